The rewards tab of the battle tower panel puts every reward icon into a single horizontal row, however many rewards the pool holds. Each additional reward makes that row 120 wider, so a large pool runs past the sides of the tab, and a vertical scroll area does not help there. It should be possible to set, on the prefab, how many icons fit side by side, with the remaining icons continuing on centred rows below. Everything beneath the icons must stay readable and reachable by scrolling. A tab without this setting must look exactly as it does today.

The loop over `rewards` computes each icon's x as `(120 * i) - ((rewards.Length-1)*60)` and never touches y. The pool size therefore only ever affects the width of the row. Three rewards land on -120, 0 and 120, which looks fine. Nine rewards run from -480 to 480, and nothing in the calculation stops the row from growing further.

The tab already has a scroll area, but it is extended together with the bottom mask on tall screens, so it evidently scrolls vertically. Icons that leave the tab at the left or right cannot be scrolled into view. The free direction is downwards, so a pool that is too wide should continue on further rows.

I considered shrinking the spacing or scaling the icons until the row fits. The icons carry an overlay and some of them are buttons, so squeezing them makes them harder to read and to tap, and it only postpones the problem to a larger pool. Turning the row into a horizontal scroller would need a second scroll area nested in the vertical one, which is far more than this tab needs.

The limit belongs on the prefab, because how many icons fit depends on the artwork around them. I add `_maxIconsPerRow` as a serialized field with a default of 0, where 0 or less means that there is no limit. A prefab saved before the field exists takes that default, so its layout does not move. `_rowSpacing` sits next to it with a default of 140, slightly more than the horizontal 120. Whether 140 suits the icon artwork still has to be checked in the prefab when the limit is first set.

`GetIconsPerRow` turns the setting into the number the rest of the layout uses. It returns the whole reward count when there is no limit or when the pool is within the limit, and the limit otherwise. An unlimited tab is then simply a grid with one row, so no second code path is needed. With `iconsPerRow` equal to `rewards.Length`, every index has row 0 and column `i`, and the x formula reduces to the present one.

Each row is centred on its own number of icons. `GetIconPosition` takes the smaller of `iconsPerRow` and the rewards left from the start of that row, and uses it where the pool size is used today. If I centred on `iconsPerRow` instead, a part-filled last row would hang to the left. I also thought about balancing the rows, so that five icons under a limit of four become three and two, but filling each row in turn is easier to predict when someone sets the limit.

Take nine rewards with a limit of 4 and a row spacing of 140. Today the icons span x from -480 to 480 at one height. With the new layout the first row sits at -180, -60, 60 and 180, the second row repeats those values 140 lower, and the ninth icon sits alone at x 0, 280 below the first row. With three rewards and the same limit, the icons stay at -120, 0 and 120 and y does not change.

The y offset is subtracted from the icon's current local position. Index 0 uses the template itself, and its row is 0, so its y stays what the prefab says. The clones are created at the template's position and share its parent, so they start from that same y however many icons have been placed before them. Only the template's x may have changed by then, and x is always assigned afresh, so no offset accumulates from one icon to the next.

Lower rows would cover whatever follows the icons, probably the rules text, and the end of the content could no longer be reached. `MakeRoomForExtraRows` therefore adds the height of all rows after the first to `_scrollArea.ContentLength`, and moves every transform in `_contentBelowIcons` down by the same amount. The list is explicit because the tab has no reference to those elements, and guessing them from sibling positions would be fragile. An empty slot in the list is skipped, since that is an easy slip in the inspector and should not stop the icons from being placed. Whoever sets the limit must also fill this list, or the lower rows overlap the content beneath.

An empty pool needs care because the row count is a division by `iconsPerRow`. With no rewards, `GetIconsPerRow` returns 0, but `MakeRoomForExtraRows` returns early whenever the reward count is not greater than `iconsPerRow`, and 0 is not greater than 0. The loop body that calls `GetIconPosition` does not run either, so nothing divides by zero. The same early return leaves the content length alone for any single row. The panel may call `Initialise` repeatedly, but `_isInitialised` exists to make the setup happen once, so the extra height is not added a second time.

A test should pin down the default first: with no limit, three rewards stay at -120, 0 and 120, and `ContentLength` is unchanged. It should then use nine rewards with a limit of 4 and check the lone last icon, its drop of 280 and the matching growth of the content. A pool of exactly four under that limit must remain one row, which guards the boundary. Battle tower tests already collect the icon components under this tab, and they should still find the same number, because wrapping changes only positions.

@@ -1,7 +1,8 @@
 /*
  * Fills the battle tower rewards tab once: on tall screens it extends the bottom mask, background
  * and scroll area by 240, then places one icon per reward in the service's reward pool, reusing
- * the template for the first and cloning it for the rest.
+ * the template for the first and cloning it for the rest. With a per-row limit set, the icons wrap
+ * onto further rows, and the scroll content grows to make room for them.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	[SerializeField] tk2dSlicedSprite _backgroundFrame;
 	[SerializeField] Transform _btmMaskTransform;
 	[SerializeField] tk2dSpriteCollectionData _guiCollection;
+
+	// Most icons placed side by side before a new row starts; 0 or less keeps them all in one row.
+	[SerializeField] int _maxIconsPerRow = 0;
+	// Vertical distance between two neighbouring rows of icons.
+	[SerializeField] float _rowSpacing = 140;
+	// Elements under the icons, moved down when the icons need more than one row.
+	[SerializeField] Transform[] _contentBelowIcons = new Transform[0];
 
 	bool _isInitialised = false;
 
@@ -51,6 +59,9 @@
 			{
 				_iconTemplate.gameObject.SetActive(false);
 			}
+
+			int iconsPerRow = GetIconsPerRow(rewards.Length);
+			MakeRoomForExtraRows(rewards.Length, iconsPerRow);
 
 			for(int i = 0; i < rewards.Length; i++)
 			{
@@ -99,12 +110,62 @@
 					icon.IconOverlay.SetSprite(overlayIcon);
 				}
 
-				Vector3 position = icon.transform.localPosition;
-				// Icons sit 120 apart, centred on zero: with 3 rewards x is -120, 0, 120.
-				position.x = (120 * i) - ((rewards.Length-1)*60);
-				icon.transform.localPosition = position;
+				icon.transform.localPosition = GetIconPosition(icon.transform.localPosition, i, rewards.Length, iconsPerRow);
 				
 			}
 		}
 	}
+
+	// The number of icons in a full row: the whole pool when there is no limit or it is not exceeded.
+	int GetIconsPerRow(int rewardCount)
+	{
+		if (_maxIconsPerRow <= 0 || rewardCount <= _maxIconsPerRow)
+		{
+			return rewardCount;
+		}
+
+		return _maxIconsPerRow;
+	}
+
+	// Extends the scroll content and moves the elements under the icons down by the height of all
+	// rows after the first. An empty pool or a single row changes nothing.
+	void MakeRoomForExtraRows(int rewardCount, int iconsPerRow)
+	{
+		if (rewardCount <= iconsPerRow)
+		{
+			return;
+		}
+
+		// Rounded up, so that a part-filled last row counts as well.
+		int rowCount = (rewardCount + iconsPerRow - 1) / iconsPerRow;
+		float extraHeight = (rowCount - 1) * _rowSpacing;
+
+		_scrollArea.ContentLength += extraHeight;
+
+		for(int i = 0; i < _contentBelowIcons.Length; i++)
+		{
+			// Skip slots left empty in the inspector.
+			if (_contentBelowIcons[i] == null)
+			{
+				continue;
+			}
+
+			Vector3 position = _contentBelowIcons[i].localPosition;
+			position.y -= extraHeight;
+			_contentBelowIcons[i].localPosition = position;
+		}
+	}
+
+	// Expects a position at the height of the first row, which is where the template sits.
+	Vector3 GetIconPosition(Vector3 position, int index, int rewardCount, int iconsPerRow)
+	{
+		int row = index / iconsPerRow;
+		int column = index % iconsPerRow;
+		int iconsInRow = Mathf.Min(iconsPerRow, rewardCount - row * iconsPerRow);
+
+		// Icons sit 120 apart, each row centred on zero: with 3 icons in a row x is -120, 0, 120.
+		position.x = (120 * column) - ((iconsInRow-1)*60);
+		position.y -= row * _rowSpacing;
+		return position;
+	}
 }
